Every time an equipment row is refreshed, the shop rewrites and commits all five text meshes of that row, even labels whose text is identical to what they already show. Each commit rebuilds a text mesh, so refreshing after an upgrade or on screen load does needless rebuild work. Labels should only be touched when their displayed text actually changes, with identical on-screen results.

UpdateEquipmentRow assigns text to all five meshes of an EquipmentRow: old name, new name, old strength, new strength and price. It then calls Commit on each of them, one after another. It does this unconditionally. In tk2d, Commit on a text mesh probably regenerates its geometry straight away. So every refresh pays five mesh rebuilds, whether or not anything changed. The row is refreshed in Awake through UpdateEquipmentRows and again after every successful upgrade through UpdateWeaponRow or UpdateShieldRow. Those are the moments the screen is busiest: after an upgrade, the upgrade sound starts at the same time.

Many of those rebuilds are redundant. Take a weapon row showing "B" with strength "15", next item "C" at "22 (+7)". The player upgrades to C, and C is the last weapon. Now NextWeapon returns null, and the else branch writes the current name into newNameTextMash. That name is "C", which the label already shows, yet today it is still reassigned and committed. The same happens whenever two consecutive items share a price, or when the serialized placeholder text already matches. With the change, the "C" label is left alone and only the labels whose strings differ are rebuilt.

I first compute all five strings and then hand each one to a small helper. The helper compares the string with the mesh's current text and only assigns and commits when they differ. I considered keeping the separate block of five Commit calls and tracking a dirty flag per label. A per-label compare-and-commit is simpler, keeps the work local to each mesh, and applies the same rule everywhere. I make the helper static because it touches only its arguments. The final state of every label is the same as today. Only the order changes: each label is now committed right after it is set, rather than all assignments followed by all commits. Nothing is drawn in between, so the change is invisible.

While building the strings, I also replace equipment.strength + " (+0)" with equipment.strength.ToString() + " (+0)". This probably avoids boxing the int through the object overload of String.Concat, and the produced text is the same. The "{0:d} (+{1:d})" format, the "---" price and the doc comment's examples stay exactly as they are. For strength 10 rising to 15, the label still reads "15 (+5)". For no next item, it still reads the current strength with "+0" and "---".

Edge cases: a mesh whose text is null or empty at startup simply differs from the computed string, so it is set and committed as before. Equal strings short-circuit regardless of instance, because the comparison is by string value. The public EquipmentRow fields, including the misspelled newNameTextMash, stay untouched, since the scene serializes them. A test should pin down two things. Refreshing a row twice with the same GameData must leave every label's text unchanged with no second commit. Upgrading onto the last item must still show the current name, "(+0)" and "---".

@@ -78,25 +78,27 @@
 	/// Otherwise, a strength of 10 rising to 15 shows "15 (+5)".
 	/// </summary>
 	private void UpdateEquipmentRow(EquipmentRow row, Equipment equipment, Equipment newEquipment){
-		row.oldNameTextMesh.text = equipment.name;
-		row.oldStrengthTextMesh.text = equipment.strength.ToString();
+		string newName;
+		string newStrength;
+		string price;
 
 		if(newEquipment != null){
-			row.newNameTextMash.text = newEquipment.name;
+			newName = newEquipment.name;
 			int diff = newEquipment.strength - equipment.strength;
-			row.newStrengthTextMesh.text = String.Format("{0:d} (+{1:d})", newEquipment.strength, diff);
-			row.priceTextMesh.text = newEquipment.price.ToString();
+			newStrength = String.Format("{0:d} (+{1:d})", newEquipment.strength, diff);
+			price = newEquipment.price.ToString();
 		} else {
-			row.newNameTextMash.text = equipment.name;
-			row.newStrengthTextMesh.text = equipment.strength + " (+0)";
-			row.priceTextMesh.text = "---";
-		}
-
-		row.oldNameTextMesh.Commit();
-		row.newNameTextMash.Commit();
-		row.oldStrengthTextMesh.Commit();
-		row.newStrengthTextMesh.Commit();
-		row.priceTextMesh.Commit();
+			newName = equipment.name;
+			newStrength = equipment.strength.ToString() + " (+0)";
+			price = "---";
+		}
+
+		// Each label is rebuilt only when its text actually changes.
+		SetTextIfChanged(row.oldNameTextMesh, equipment.name);
+		SetTextIfChanged(row.newNameTextMash, newName);
+		SetTextIfChanged(row.oldStrengthTextMesh, equipment.strength.ToString());
+		SetTextIfChanged(row.newStrengthTextMesh, newStrength);
+		SetTextIfChanged(row.priceTextMesh, price);
 	}
 
 	private void OnUpgradeWeaponClick(){
@@ -140,6 +142,18 @@
 
 	private void PlayUpgradeAudio(){
 		StartCoroutine(AudioManager.PlayClip("upgradeEquipment", false));
+	}
+
+	/// <summary>
+	/// Assigns and commits the text only when it differs from what the mesh already shows,
+	/// so an unchanged label keeps its current mesh.
+	/// </summary>
+	private static void SetTextIfChanged(tk2dTextMesh textMesh, string text){
+		if(textMesh.text == text)
+			return;
+
+		textMesh.text = text;
+		textMesh.Commit();
 	}
 
 	private void OnSummonSpiritButtonClick(){
